The test helpers always put every building on a fresh island of its own. Each achievement check therefore only ever sees one building, and most counts come out as 1. Nothing checks that achievements from several buildings on the same island add up on one manager, or that a building on another island stays out of those totals. Tests should be able to place several buildings, built or under construction, on one shared island. New cases should pin down both the shared totals and the separation between islands.

Right now `Make` starts by creating a new "island" GameObject, adds `CityIsland` and `CIGAchievementManager` to it, and parents the new building under it. `Built` calls `Make` with a zero price and then speeds the construction up with one gold. So every building a test creates sits alone on its own island. `Achievements(building)` goes through `CityIsland.Current(building)`, which probably walks up to that parent, so it always finds a manager that has seen exactly one building. The doc comment on `Make` says this outright: it keeps `Achievements` counting only that test's buildings.

That isolation is useful, but it leaves a gap. Every achievement assertion in the class measures one building. `ConstructionEarnsXPAndFinishingAddsToTheTotals` expects `Buildings.Count` to be 1. `SpeedupPricesFollowTheTimeLeftAndThePopupPays` expects `Speedups.Count` to be 1. Even the upgrade test, which reaches nine upgrades, gets there by repeating one cafe. If the manager recorded only the last building it saw, or if `CityIsland.Current` resolved every building to some single global island, none of these tests would notice. The per-island counting is the reason the helper builds islands at all, yet it is never exercised with more than one building.

What I want is an option in the helpers: a test can ask for an island up front and pass it to `Make` or `Built` for several buildings, and every other call keeps its present behaviour. I will pull the island setup out of `Make` into a small `Island()` helper that returns the GameObject with both components on it. `Make` gets an optional trailing `GameObject island = null` and falls back to `Island()` when none is given. `Built` gets the same optional parameter and forwards it. Because the parameter is optional and comes last, all existing calls such as `Make<CIGDecoration>("price_statue", new Currencies("Cash", 900))` and `Built<CIGDecoration>("click_pond")` compile and behave as before. Each still gets a brand-new island.

I considered a boolean "shared" flag that reuses one static island. I prefer passing the island object. The game state is already one shared singleton across the whole class, and a static shared island would pull in buildings from other tests, so the counts would depend on test order. Passing an island keeps the sharing explicit and local to the one test that asks for it. It also lets a single test mix buildings on a shared island with buildings on their own islands. That mix is exactly what I need in order to check separation.

The first new case places a fountain and a kiosk on one island, plus a third building with no island argument. All three start construction. Today no test can express this. With the change, `Achievements(fountain)` and `Achievements(kiosk)` must be the same manager, and it must differ from the one behind the third building. The shared manager's `Buildings.Count` must be 2 while the lone one reads 1. Both shared buildings are then sped up with one gold each, the same amount `Built` relies on for a default construction. After that the shared `Speedups.Count` must be 2 and the lone manager's must stay 0. This pins down both sides: totals add up within an island and do not leak across islands.

The second case covers the `Built` path and the upgrade counter. Two buildings are built on one island. For each in turn the test sets the balance to 99999 cash, asserts that `StartUpgrade` succeeds, and speeds the upgrade up with 2 gold. That is the amount the existing upgrade loop and demolition test use for the 3000-second timers that `Make` sets. Afterwards the shared manager should show 2 upgrades and 2 buildings. Under the present helpers the nearest equivalent is two separate islands, and each would show 1 upgrade and 1 building.

One edge case is the balance. `SpeedUp` overwrites `Game.Balance` with exactly the gold it is given. So I reset the cash before each `StartUpgrade` inside the loop rather than once before it. Otherwise the second upgrade might find only leftover gold. The other is `Click`, which reads the popup at index 0 of the shared list. The existing upgrade loop already calls `SpeedUp` many times in a row on one building, so alternating between two buildings should work the same way. That still has to be confirmed when the tests run.

The doc comments must stay true. The `Make` summary currently says each call makes a fresh island. I will reword it so a fresh island is the default, and say that passing one from `Island` groups buildings under one achievement manager. The fixed values it lists (5 XP, 50 happiness, 7 power, 2x2, level cap 10, 3000-second timers) are unchanged. `Built`'s summary gains a short mention that the island is passed through. The class header still holds, since each test still builds its own buildings through `Make` with unique names.

New names need care, because the game stats count buildings by name. I use "shared_fountain", "shared_kiosk", "lonely_kiosk", "shared_bakery" and "shared_tavern", none of which collide with existing ones. That keeps the `NumberOf("demolish_mill")` check and any name-based totals unaffected.

No existing assertion is loosened or removed. The only behavioural change for current tests is where the island GameObject gets created, and it still carries the same two components in the same order.

@@ -25,15 +25,25 @@
     static CIGGameState Game = CIGGameState.Instance;
 
     /// <summary>
-    /// Each call makes a fresh island carrying CityIsland and an achievement manager, so
-    /// Achievements counts only that test's buildings. The fixed values explain the expected
-    /// results: 5 XP, 50 happiness, 7 power, a 2x2 size, a level cap of 10, and 3000-second upgrade
-    /// and demolition timers.
-    /// </summary>
-    static T Make<T>(string name, Currencies price) where T : CIGBuilding, new() {
+    /// A fresh island carrying CityIsland and an achievement manager. Passing the same island to
+    /// Make or Built for several buildings lets a test check that their achievements add up on one
+    /// manager.
+    /// </summary>
+    static GameObject Island() {
         var island = new GameObject("island");
         island.AddComponent<CityIsland>();
         island.AddComponent<CIGAchievementManager>();
+        return island;
+    }
+
+    /// <summary>
+    /// Each call makes a fresh island through Island unless one is passed in, so Achievements
+    /// counts only the buildings placed on that island. The fixed values explain the expected
+    /// results: 5 XP, 50 happiness, 7 power, a 2x2 size, a level cap of 10, and 3000-second upgrade
+    /// and demolition timers.
+    /// </summary>
+    static T Make<T>(string name, Currencies price, GameObject island = null) where T : CIGBuilding, new() {
+        island ??= Island();
         var go = new GameObject(name);
         go.transform.parent = island.transform;
         var tile = go.AddComponent<GridTile>();
@@ -53,10 +63,10 @@
 
     /// <summary>
     /// Free construction that one gold is enough to finish, leaving a building in its normal state
-    /// for tests that need a finished building.
-    /// </summary>
-    static T Built<T>(string name) where T : CIGBuilding, new() {
-        T building = Make<T>(name, Currencies.Zero);
+    /// for tests that need a finished building. An island passed in is handed on to Make.
+    /// </summary>
+    static T Built<T>(string name, GameObject island = null) where T : CIGBuilding, new() {
+        T building = Make<T>(name, Currencies.Zero, island);
         building.StartConstruction();
         SpeedUp(building, 1);
         return building;
@@ -214,6 +224,39 @@
     }
 
     [Fact]
+    public void BuildingsOnOneIslandShareTheirAchievements() {
+        var island = Island();
+        var fountain = Make<CIGDecoration>("shared_fountain", Currencies.Zero, island);
+        var kiosk = Make<CIGDecoration>("shared_kiosk", Currencies.Zero, island);
+        var lonely = Make<CIGDecoration>("lonely_kiosk", Currencies.Zero);
+        fountain.StartConstruction();
+        kiosk.StartConstruction();
+        lonely.StartConstruction();
+        // Both buildings on the shared island report to one manager, while the building on its own
+        // island counts only itself.
+        Assert.Same(Achievements(fountain), Achievements(kiosk));
+        Assert.NotSame(Achievements(fountain), Achievements(lonely));
+        Assert.Equal((2, 1), (Achievements(fountain).Buildings.Count, Achievements(lonely).Buildings.Count));
+        SpeedUp(fountain, 1);
+        SpeedUp(kiosk, 1);
+        Assert.Equal((2, 0), (Achievements(kiosk).Speedups.Count, Achievements(lonely).Speedups.Count));
+    }
+
+    [Fact]
+    public void UpgradesOfBuiltBuildingsAddUpOnASharedIsland() {
+        var island = Island();
+        var bakery = Built<CIGDecoration>("shared_bakery", island);
+        var tavern = Built<CIGDecoration>("shared_tavern", island);
+        foreach (var building in new[] { bakery, tavern }) {
+            // SpeedUp leaves only gold behind, so the cash is set again before each upgrade.
+            Game.Balance = new Currencies("Cash", 99999);
+            Assert.True(building.StartUpgrade());
+            SpeedUp(building, 2);
+        }
+        Assert.Equal((2, 2), (Achievements(bakery).Upgrades.Count, Achievements(tavern).Buildings.Count));
+    }
+
+    [Fact]
     public void ClickOpensThePopupAndTakesTheUpgradeIcon() {
         var pond = Built<CIGDecoration>("click_pond");
         Assert.Same(pond, Click(pond).Building);
